Samples can only be found by their exact stored time, because times are dictionary keys compared with exact double equality. A time worked out by arithmetic, or read back with a little rounding, often misses a sample that is plainly there. Session storage should be able to return the sample nearest to a given time, as long as it lies within half a sample period, and report no match otherwise.

The storage keeps its samples in a Dictionary keyed by double time values, and the comment on Samples already warns that lookups need exact double equality. Any code that wants the sample "at" a time must know the key to the last bit. Times built by adding multiples of the period or by shifting for midnight crosses can drift by a tiny amount. In those cases TryGetValue or the indexer simply misses. The storage already holds what is needed to judge "close enough": TimePeriodWith3decimalPlacePrecision is derived from the log rate in the constructor. So a tolerant lookup belongs in this class rather than in each caller.

I want one lookup method that tries the exact key first and only then scans for the closest key within half a period. Half a period is the natural window. For evenly spaced samples, two neighbours cannot both lie inside it, apart from a tie at the exact midpoint. So the answer is unambiguous and never reaches the next sample's slot. I considered rounding the query time to the period grid and then doing an exact lookup. But the stored keys are not guaranteed to lie on that grid: the period itself is rounded to three decimals, and logged times carry their own offsets. Rounding would therefore just move the exact-match problem somewhere else. A linear scan is simple and correct. The exact hit still costs only one hash lookup.

Several things need care. When the log rate is 0, the period stays 0, so the tolerance is 0 and only exact keys can match. That is the same as today's behaviour, and I note it in the doc comment. A NaN query time makes every distance NaN, and every comparison against NaN is false, so the method reports no match instead of throwing. A stored entry whose list happens to be null should still count as found. For that reason I track a separate found flag rather than testing the out value. On a tie, the strict less-than keeps the first key met. The scan takes SampleCollectionLocker. Callers probably already hold that lock through Monitor while touching samples, and Monitor is reentrant, so taking it again on the same thread is harmless. Nothing existing changes: Samples, its comment apart from a pointer to the new lookup, and the constructor all stay as they are.

Take a log rate of 10, which gives a period of 0.1 and a tolerance of 0.05, with samples stored at 100.0 and 100.1. Today, asking for 100.04 finds nothing, since there is no such key. With the new method it returns the sample at 100.0, which is 0.04 away. Asking for 100.06 returns the sample stored at 100.1. Asking for 100.5 returns false, because no key lies within 0.05. With a log rate of 3 the period is 0.333, so the window is 0.1665 either side.

A test should cover these points:
- an exact key returns that key;
- an off-grid time inside the window returns the nearest key;
- a time just beyond half a period returns false;
- a zero log rate matches exact keys only;
- a NaN time returns false.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Times are dictionary keys, so lookups need exact double equality, and each time holds at
-        /// most one sample list.
+        /// most one sample list. Use TryGetNearestSample to find a sample by an approximate time.
         /// </summary>
         internal Dictionary<double, List<double>> Samples { get; set; } = new Dictionary<double, List<double>>();
         /// <summary>
@@ -106,5 +106,39 @@
             this.CanChannelUnits = new List<string>();
         }
         #endregion
+
+        #region Sample Lookup
+        /// <summary>
+        /// Finds the stored sample whose time lies closest to the given time, within half a sample
+        /// period. An exact key is tried first; with a zero log rate only exact keys match.
+        /// </summary>
+        internal bool TryGetNearestSample(double time, out double sampleTime, out List<double> sample)
+        {
+            lock (this.SampleCollectionLocker)
+            {
+                if (this.Samples.TryGetValue(time, out sample))
+                {
+                    sampleTime = time;
+                    return true;
+                }
+                sampleTime = double.NaN;
+                bool found = false;
+                double tolerance = this.TimePeriodWith3decimalPlacePrecision / 2;
+                double bestDistance = double.MaxValue;
+                foreach (KeyValuePair<double, List<double>> entry in this.Samples)
+                {
+                    double distance = Math.Abs(entry.Key - time);
+                    if (distance <= tolerance && distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        sampleTime = entry.Key;
+                        sample = entry.Value;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+        #endregion
     }
 }
